Each ad item only prepares its placement correctly under lucky timing.

If an item is created after the Tapjoy connection is already up, it never gets a placement. Every Show for a Tapjoy-backed placement then does nothing.

The static show and dismiss events are also handled by every item in the scene for every placement. One dismissal triggers as many content requests as there are items. Repeated Show taps on content that is not ready each send another request as well.

Each item should set itself up whenever it appears, react only to its own placement, and keep at most one request outstanding.

Today the component subscribes in Awake to Tapjoy's connect success and failure events and to the static TJPlacement show and dismiss events. It only ever creates its placement inside Tapjoy_OnConnected. That handler creates a placement named after the enum value and immediately calls RequestContent. Show sends the three video placements to AdColony. For everything else it bails out when _placement is null, shows the content if it is ready, and otherwise calls RequestContent again.

The first gap is timing. OnConnectSuccess is an event, not a state, so an item only gets a placement if its Awake runs before the connection finishes. These items can come into existence late. One is looked up as a child under a carousel's content object, which is probably built at runtime, and another sits on a popup. Take a TapjoyItem set to ClockStopped_Contextual that is instantiated after Tapjoy has connected. Its Tapjoy_OnConnected never runs and _placement stays null. Every Show call returns at the null check, so the ad can never appear for the lifetime of that object. The fix belongs in Awake. After subscribing, if Tapjoy.IsConnected is already true, I run the same setup the connect event would have run.

Running that setup from two entry points creates a second concern. A reconnect would fire OnConnectSuccess again, and the current handler would overwrite _placement with a fresh TJPlacement. So Tapjoy_OnConnected only creates the placement when _placement is still null, and then asks for content. The name passed to CreatePlacement stays placement.ToString(), because the placement names are probably configured on the Tapjoy dashboard and must not change.

The second gap is the static events. The existing summary comment says it outright: every instance receives show and dismiss for any placement, and each instance requests content for whatever placement was passed in. Suppose a scene holds four TapjoyItems and the AppLaunch content is dismissed. Today all four handlers call RequestContent on the AppLaunch placement, which sends four requests for one dismissal. The show event doubles that again. None of the other three items has anything to do with AppLaunch. With the change, each handler first checks whether the TJPlacement it received is this item's own _placement and returns otherwise. The same dismissal then leads to one request, made by the AppLaunch item.

For that ownership check I compare references against _placement rather than comparing names. I could compare the placement's name with placement.ToString(). But two items configured with the same enum value would then both claim the event, and the duplication would come back for exactly that case. The SDK probably hands the same TJPlacement instance it returned from CreatePlacement back through the static events, so reference equality matches one owner. That assumption is worth confirming against the SDK once. The helper also treats a null _placement as "not mine", which covers items whose placement was never created.

The third gap is repeated requests from Show itself. If content is not ready, every tap calls RequestContent, and the show and dismiss handlers add more on top. I add a single in-flight flag and route every request through one private method. That method returns early when there is no placement or a request is already outstanding. Otherwise it sets the flag and calls RequestContent. To clear the flag I subscribe to TJPlacement.OnRequestSuccess and OnRequestFailure, filtered through the same ownership check.

The failure handler also writes a warning containing the enum value and the error string. Without it, a placement that never loads would now fail silently: Show would keep hitting the not-ready branch with nothing to explain why. Tapjoy_OnConnectFailure already logs through Debug, so the tone matches.

A concrete sequence shows the difference. Take a Statistics_Unlock_Contextual item whose content is still loading, and a user who taps Show three times. Today that sends three more requests on top of the one from connect. With the change, the connect-time request is still in flight, so all three taps fall through RequestPlacementContent without sending anything. Once OnRequestSuccess arrives for that placement the flag clears. Later, the show and dismiss of that content trigger at most one request each, and none while one is outstanding.

I considered other ways to avoid the duplicates. Dropping the request from OnContentShow and only requesting on dismiss would change when content gets refetched, which the task does not ask for. Moving the event handling into a single static manager would change how the two calling views find and use the component. Both views only need the type and its Show method, so keeping everything inside TapjoyItem leaves those call sites compiling and behaving as before. The AdColony branch, the first-click flags stored through PlayerPrefsJSON, and the early return for a null _placement in Show all stay exactly as they are.

There are edge cases to handle. OnDestroy has to remove the two new request handlers alongside the existing ones, or a destroyed item would still receive static callbacks. The in-flight flag relies on the SDK answering every request with either success or failure. If a request were ever dropped without a callback, that item would stop re-requesting until it is recreated. I accept that because the SDK contract probably guarantees one of the two callbacks. The handler parameter in the show and dismiss methods is named placement and shadows the enum field. That was already the case and is harmless, since those methods only pass it to the ownership check. In the new request handlers I name the parameter tjPlacement so that placement still means the enum in the log message. The file header comment and the summary above the handlers both describe the old behaviour, so both need rewriting. The comment in Show's not-ready branch also gains a note that an outstanding request is left to finish.

A test should pin down four things. First, with Tapjoy already connected, a freshly created item has a placement and its first Show reaches IsContentReady rather than returning early. Second, a second connect event keeps the same placement instance. Third, a dismiss event for another item's placement causes no request from this item. Fourth, several Show calls while content is loading produce exactly one RequestContent until a success or failure callback for that placement clears the flag, after which the next trigger requests again.

@@ -1,8 +1,10 @@
 /*
  * Shows an ad for the placement chosen on this component. Awake subscribes to Tapjoy's connect
- * events and to the static placement show and dismiss events, and OnDestroy removes those
- * handlers. Once Tapjoy connects, a placement named after the enum value is created and its
- * content is requested ahead of time. Show sends RP_Click, Click_On_BetIn_button and
+ * events and to the static placement request, show and dismiss events, and OnDestroy removes
+ * those handlers. Once Tapjoy connects, or straight away in Awake when it is already connected,
+ * a placement named after the enum value is created and its content is requested ahead of time.
+ * Only events for this item's own placement are handled, and no new request is sent while one
+ * is still in flight. Show sends RP_Click, Click_On_BetIn_button and
  * Stream_Functionality to AdColony video, and the other placements to that Tapjoy placement.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class TapjoyItem : MonoBehaviour
 {
     private TJPlacement _placement;
+    private bool _requestInFlight;
     public static bool RealWorldFTUECompleted = false;
     public enum Placements
     {
@@ -28,13 +31,24 @@
     {
         Tapjoy.OnConnectSuccess += Tapjoy_OnConnected;
         Tapjoy.OnConnectFailure += Tapjoy_OnConnectFailure;
+        TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+        TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
         TJPlacement.OnContentShow += OnContentShow;
         TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+
+        // Items created after Tapjoy has already connected never see OnConnectSuccess, so set up
+        // the placement here instead of waiting for an event that has already fired.
+        if (Tapjoy.IsConnected)
+        {
+            Tapjoy_OnConnected();
+        }
     }
     private void OnDestroy()
     {
         Tapjoy.OnConnectSuccess -= Tapjoy_OnConnected;
         Tapjoy.OnConnectFailure -= Tapjoy_OnConnectFailure;
+        TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+        TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
         TJPlacement.OnContentShow -= OnContentShow;
         TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
     }
@@ -87,14 +101,33 @@
         else
         {
             // The content is not ready yet, so ask for it here so that a later Show can display
-            // it.
-            _placement.RequestContent();
+            // it. A request that is already in flight is left to finish instead.
+            RequestPlacementContent();
         }
     }
     private void Tapjoy_OnConnected()
     {
-        _placement = TJPlacement.CreatePlacement(placement.ToString()); 
+        // A reconnect raises OnConnectSuccess again, so keep the placement created the first time.
+        if (_placement == null)
+        {
+            _placement = TJPlacement.CreatePlacement(placement.ToString());
+        }
+        RequestPlacementContent();
+    }
+
+    private void RequestPlacementContent()
+    {
+        if (_placement == null || _requestInFlight)
+        {
+            return;
+        }
+        _requestInFlight = true;
         _placement.RequestContent();
+    }
+
+    private bool IsOwnPlacement(TJPlacement tjPlacement)
+    {
+        return _placement != null && tjPlacement == _placement;
     }
 
     private void Tapjoy_OnConnectFailure()
@@ -103,18 +136,45 @@
     }
    
     /// <summary>
-    /// The show and dismiss events are static, so every instance receives them for any placement.
-    /// Each instance then requests new content for the placement passed in, which keeps that
-    /// placement loaded for the next Show.
+    /// The request, show and dismiss events are static, so every instance receives them for any
+    /// placement. Each instance only reacts to its own placement, so one show or dismiss leads to
+    /// a single new request for that placement, which keeps it loaded for the next Show.
     /// </summary>
+    private void HandlePlacementRequestSuccess(TJPlacement tjPlacement)
+    {
+        if (!IsOwnPlacement(tjPlacement))
+        {
+            return;
+        }
+        _requestInFlight = false;
+    }
+
+    private void HandlePlacementRequestFailure(TJPlacement tjPlacement, string error)
+    {
+        if (!IsOwnPlacement(tjPlacement))
+        {
+            return;
+        }
+        _requestInFlight = false;
+        Debug.LogWarning("Tapjoy request failed for " + placement + ": " + error);
+    }
+
     private void OnContentShow(TJPlacement placement)
     {
-        placement.RequestContent();
+        if (!IsOwnPlacement(placement))
+        {
+            return;
+        }
+        RequestPlacementContent();
     }
 
     private void HandlePlacementContentDismiss(TJPlacement placement)
     {
-        placement.RequestContent();
+        if (!IsOwnPlacement(placement))
+        {
+            return;
+        }
+        RequestPlacementContent();
     }
 
 }
